An event tab that has not opened yet can only say that it has not started. There is no way to ask how long until it opens, or whether it will open at all before it ends, so a "coming soon" entry cannot be built on it. Sorting is misleading too: a tab that opens tomorrow can land ahead of one that is running now, because only the time to the end counts. Let callers get both answers from a tab. Sort tabs that have started ahead of those still waiting, and waiting tabs by soonest opening. The order among started tabs, NoobWeek tabs coming first, and the existing countdown to the end must stay as they are.

The tab already holds the moment it opens, in Data.StartTimestamp, but the only use I see of it is HasStarted, which boils it down to a yes or no. A screen that wants to say "opens in two hours" has to reach into the tab's data, read the clock itself and remember the NoobWeek exception. That is work this class exists to do, since it already turns the end of the tab into SecondsLeft.

SecondsLeft cannot fill the gap. It takes the smaller of the event's end and the tab's own expiration, subtracts the current time and clamps at 0. The start plays no part, so for a tab that has not opened it gives the time until it closes. Somebody who shows that figure beside an unopened tab shows the wrong countdown. I do not want to change what it returns, because the tab menu and the top bar both cast it to whole seconds. I add a sentence to its comment instead, so the meaning is clear for a waiting tab.

The same blind spot affects ordering. After the NoobWeek check, CompareTo looks only at SecondsLeft and Priority. Take a running tab A that expires in 259200 seconds, and a tab B that opens in 86400 seconds and expires in 172800, with the event itself ending later than both. Today A.CompareTo(B) compares 259200 with 172800 and returns 1, so B, which nobody can enter yet, sorts ahead of A. With the new comparison A is not waiting and B is, so the result is -1 and A comes first.

Two waiting tabs are also ordered by the wrong end. Say C opens in 3600 seconds and closes in 500000, while D opens in 7200 and closes in 200000. At present C.CompareTo(D) returns 1, because D closes sooner. For a list of things to come, the opening is what matters, and comparing 3600 with 7200 gives -1, which puts C first.

So I add a property, SecondsUntilStart, shaped like SecondsLeft: it returns 0 for a NoobWeek tab and otherwise the start minus the current time, clamped at 0. I read the clock into a double before subtracting, just as SecondsLeft does, so the arithmetic does not depend on the numeric type of the timestamp. HasStarted then becomes a check that this value is at or below 0. That is the same answer as before: a NoobWeek tab counts as started, a start equal to the current time counts as started, and a later start does not. Having one rule behind both members means they cannot drift apart.

The second question is whether a waiting tab is worth announcing. Merely not having started is not enough, because a tab may be set to open only when the event is already over. Such a tab would promise something that never happens. IsUpcoming therefore requires a positive wait that is strictly shorter than SecondsLeft. Because SecondsLeft already takes the smaller of the two ends, an early event end is covered as well as an early tab expiration. If the start is 600 seconds away and the nearer end 400 seconds away, the wait is not shorter and the tab is not upcoming. A NoobWeek tab has a wait of 0, so it is never upcoming either.

I considered putting the sort rule on IsUpcoming rather than on the wait itself. That would lump tabs that can never open together with the started ones, and they would then compete on SecondsLeft again, which is the fault I want to remove. Testing whether the wait is above 0 keeps every unopened tab behind every started one, whatever its dates are. Whether an impossible tab should appear at all is a matter for whoever builds the list, and IsUpcoming gives them the means to leave it out.

Another option is to leave CompareTo alone and have a future screen sort with its own comparison. I prefer to settle it here, because CompareTo is the natural order of tabs and a second one elsewhere would have to repeat the NoobWeek rule and the tie rule. The ties matter: times less than 0.1 seconds apart are treated as equal and decided by ascending Priority. I want the same for openings, since several tabs will probably share one start time, and two separate clock readings could otherwise separate them by a hair. I move that rule into a small private method, CompareSeconds, which serves both kinds of time.

For existing callers the risk is small. The code that gathers tabs for the event checks that a tab has started and has not expired, and the subevent code relies on the same pair of members. The first probably drops unopened tabs, so the lists on screen today should keep their order. When both tabs have started, the new comparison ends in SecondsLeft against SecondsLeft with the same tolerance and the same Priority tie, and the NoobWeek branch still returns before any of this.

One limitation remains. Each property reads the clock for itself, so a tab that opens in the middle of a comparison may be judged a moment apart from its neighbour. The present ordering already takes separate readings for the two tabs. Within CompareTo I keep each wait in a local, so a single comparison does not change its mind about which branch it is in. Passing one timestamp through every member would close the gap fully, but it would reshape more of the class than this need justifies.

Tests should pin down the wait for a start in the future, one exactly now and one in the past, and 0 for a NoobWeek tab with a future start. IsUpcoming needs a case where the start falls after the tab's expiration, one where it falls after the event's end, and one ordinary case that is true.

For ordering I would check the two pairs above in both directions, two waiting tabs with equal starts and different Priority, and a pair of started tabs to show that their order still follows the time left. A NoobWeek tab against a waiting one should still come first. These tests need control over the clock and the world's event data, so I still have to check how easily both can be set up.

@@ -1,8 +1,8 @@
 /*
- * Wraps one event tab and works out whether it has started, how long it has left and how it sorts
- * against other tabs. A tab whose first subevent in the world's EventNew is of type NoobWeek
- * counts as always started, never expired and with 0 seconds left. The first subevent is looked up
- * lazily and cached until Clean.
+ * Wraps one event tab and works out whether it has started, how long it has until it starts or
+ * ends, and how it sorts against other tabs: started tabs come before those still to open. A tab
+ * whose first subevent in the world's EventNew is of type NoobWeek counts as always started, never
+ * expired and with 0 seconds left. The first subevent is looked up lazily and cached until Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
             get { return _firstSubEvent ?? (_firstSubEvent = GameMaster.World.EventNew.GetFirstSubEventFromTab(Id)); }
         }
 
+        // Time until the tab opens. It is 0 once the tab has started, and always 0 for a NoobWeek tab.
+        public double SecondsUntilStart
+        {
+            get
+            {
+                if (HasNoobWeek)
+                {
+                    return 0;
+                }
+                double currentTimeStamp = Timer.Timestamp();
+                return Math.Max(0, Data.StartTimestamp - currentTimeStamp);
+            }
+        }
+
         public double SecondsLeft
         {
             get
@@ -39,14 +53,15 @@
                 double currentTimeStamp = Timer.Timestamp();
                 // Takes the smaller of the event's end and the tab's own expiration, measured from
                 // now and clamped at 0. For example, an event end of now+500 and a tab expiry of
-                // now+200 give 200.
+                // now+200 give 200. A tab that has not started yet also counts to its end here;
+                // SecondsUntilStart gives the time to its start.
                 return Math.Max(0, Math.Min(GameMaster.World.EventNew.Data.EndTimestamp - currentTimeStamp, Data.ExpirationTimestamp - currentTimeStamp));
             }
         }
 
         public bool HasStarted
         {
-            get { return HasNoobWeek || Data.StartTimestamp <= Timer.Timestamp(); }
+            get { return SecondsUntilStart <= 0; }
         }
 
         public bool IsExpired
@@ -58,6 +73,17 @@
                     return false;
                 }
                 return SecondsLeft <= 0;
+            }
+        }
+
+        // True while the tab is still to open. A tab whose start does not fall before its end will
+        // never open, so it does not count as upcoming.
+        public bool IsUpcoming
+        {
+            get
+            {
+                double untilStart = SecondsUntilStart;
+                return untilStart > 0 && untilStart < SecondsLeft;
             }
         }
 
@@ -84,13 +110,25 @@
                 return obj.HasNoobWeek.CompareTo(HasNoobWeek);
             }
 
-            // Times within 0.1 s are treated as equal and ordered by ascending Priority; otherwise
-            // the tab with less time left comes first.
-            if (Math.Abs(obj.SecondsLeft - SecondsLeft) < 0.1)
+            double untilStart = SecondsUntilStart;
+            double objUntilStart = obj.SecondsUntilStart;
+            bool isWaiting = untilStart > 0;
+            bool objIsWaiting = objUntilStart > 0;
+            if (isWaiting != objIsWaiting)
             {
-                return Data.Priority.CompareTo(obj.Data.Priority);
+                // Started tabs sort before waiting ones: if only obj is waiting,
+                // false.CompareTo(true) gives -1.
+                return isWaiting.CompareTo(objIsWaiting);
             }
-            return SecondsLeft.CompareTo(obj.SecondsLeft);
+
+            if (isWaiting)
+            {
+                // Both are still to open, so the one that opens sooner comes first.
+                return CompareSeconds(untilStart, objUntilStart, obj);
+            }
+
+            // Both have started, so the tab with less time left comes first.
+            return CompareSeconds(SecondsLeft, obj.SecondsLeft, obj);
         }
 
         public List<SubEvent> GetSubEventsForThisTab()
@@ -108,6 +146,17 @@
             return subEvents;
         }
 
+        // Times within 0.1 s are treated as equal and ordered by ascending Priority; otherwise the
+        // smaller time comes first.
+        private int CompareSeconds(double seconds, double objSeconds, EventTab obj)
+        {
+            if (Math.Abs(objSeconds - seconds) < 0.1)
+            {
+                return Data.Priority.CompareTo(obj.Data.Priority);
+            }
+            return seconds.CompareTo(objSeconds);
+        }
+
         public override void Clean()
         {
             _firstSubEvent = null;
